The board tests check the saved cell string only once, on a board that is seeded and then quit without a single move. So nothing shows that a merge, a sale, a dragon sent to the runway, or a runner called back is written into the saved cells. The bin is also only tried with a level-1 dragon. I want tests that pin down the saved form after each of these moves, including across a restart, and a sale of a higher-level dragon. The saved board is what players keep between sessions, so this needs coverage.

The one test that looks at the stored board, SavedCellsAreReadBackWithTheirRunnersAndWrittenInTheSameForm, seeds "0;1,4,1;1,2,0;", shows the main view and quits. It then reads Player_Cell_Info back through session.Prepare into a local `saved` and compares it with the seed plus twelve "0;" entries. That proves two things: a seed survives a start, and the padding to fifteen cells. It says nothing about whether anything the player does reaches the save. If the save step kept writing the cells as they were loaded, that test would still pass.

The other save-related test, BoardRunwayGoldLevelAndTutorialAreSavedAcrossAStart, compares printed lines before the quit with printed lines after the next start. That is a strong check on the round trip, but it goes through the printed board, not the stored string. A save that wrote the runway flag wrongly could still print the same board if loading happened to recover from it.

BinSellsADragonForItsValue buys two level-1 dragons and sells one. It checks that gold rises by Dragon(1).sellGold and that only cell 2 stays filled. A sale of a level-1 dragon cannot tell a correct lookup by level from a hard-coded first entry of the item table. It also never quits, so the emptied cell is never checked in the save.

The gap is coverage, not a fault in the helpers. What is missing is a check that each kind of move changes the stored form. The reading-back code currently sits inline in one test, and I now need it in several. So I lift it into a small static helper next to Seed. The helper takes the session, reads Player_Cell_Info through session.Prepare exactly as the existing test does, and returns the string. A second small helper builds a run of empty "0;" entries. That saves repeating string.Concat(Enumerable.Repeat("0;", n)) in every expected value.

The existing saved-cells test then uses both helpers. It still expects "0;1,4,1;1,2,0;" followed by twelve empty entries. Its comment about twelve entries and fifteen cells stays true, and no check is loosened.

I considered widening that existing test with more moves. I decided against it because it is about reading back seeded runners, and its assertion is exact on an untouched board. A separate test reads better when it fails, and shows which move the save missed.

The new test seeds "1,1,0;1,1,0;1,2,0;1,1,0;" with 2 as the highest dragon and 100 gold. Because level 2 is already the highest, merging two level-1 dragons into a level-2 one should not bring up an unlock view over the cells. The unlock view would otherwise stand in the way of the next drag.

The first move merges cell 1 onto cell 2. The printed board should become cell 2 at level 2, cell 3 at level 2 and cell 4 at level 1. Selling cell 3 comes in its own group, so the gold comparison covers nothing but the sale. It expects the previous gold plus Dragon(2).sellGold, which also gives the bin a level other than 1. Sending cell 4 to Enter then puts a level-1 runner on the runway. Runners keep their cells, so the board still lists cells 2 and 4. The runway count should read "1/2", as it does for one seeded runner in the saved-cells test, and the runway should show dragon_01.

The quit goes at the end of the last Play group, the same way the tutorial save test places it. After it, the stored form should be "0;1,2,0;0;1,1,1;" followed by eleven empty entries. That is cell 1 emptied by the merge, cell 2 merged up, cell 3 emptied by the sale, and cell 4 flagged as running.

Worked through, the seed gives these strings. Under the present lines no test would notice if the stored cells stayed "1,1,0;1,1,0;1,2,0;1,1,0;" after these moves. Under the new lines the only accepted value is "0;1,2,0;0;1,1,1;" plus eleven "0;". The string length stays at fifteen entries.

The same test then plays again on the session, which starts from the saved data. The first print should show "1/2" again, proving the runner flag was read back. Clicking cell 4 calls the runner back, the same way the runway test recalls its level-3 runner. The runway count should drop to "0/2". A second quit should then store "0;1,2,0;0;1,1,0;" plus eleven empty entries: the flag is cleared and the dragon stays in its cell.

The bin test gets a second session on the same lines. It seeds "1,3,0;1,3,0;" with 3 as the highest dragon and sells cell 1. It expects gold to rise by Dragon(3).sellGold and only cell 2 to remain, at level 3. The quit in that group should store "0;1,3,0;" plus thirteen empty entries. I keep the first, bought-dragon session unchanged.

The tutorial save test also gains a stored-form check right after its quit. Splitting the saved string on ';' should give "1,3,1" at index 1. That is the level-3 runner in cell 2, with its runway flag. I check only that entry, not the whole string. By then the tutorial is done, eggs may start falling, and a whole-string comparison would depend on timing that the test does not control. Cell 2 is taken by the runner, so no egg can land there. Seed's comment points to "the saved-cells test". With several tests now showing the format, I change it to the plural so it stays accurate.

A few edge cases need care. Eggs fall only once the tutorial is done, and seeded games count as done. MergeNeedsTwoFreeDragonsOfOneLevelBelowTheLast shows, though, that no unqueued egg lands within about eight seconds after a seed. The new test stays within a few seconds per start. The level-1 lap takes longer than seven seconds at normal speed, as LapPaysItsGold shows. So the runner earns no gold before the quit, and gold plays no part in the stored-form checks anyway. The first merge gives 3 of the 5 exp that level 1 needs, so no level-up view opens in the middle of the moves.

@@ -102,7 +102,7 @@
     static void Seed(HostSession session, string cells, int maxLevel, string gold, params (string key, int value)[] more)
     {
         // Cells are "0;" when empty or "1,level,flag;" with flag 1 for a dragon on the runway, as
-        // the saved-cells test shows; the extra keys are written in the callback given to
+        // the saved-cells tests show; the extra keys are written in the callback given to
         // SavePastTutorial, alongside the board and gold.
         session.SavePastTutorial(gold, maxLevel, cells, () =>
         {
@@ -111,6 +111,21 @@
                 PlayerPrefsTool.SaveData(key, value);
             }
         });
+    }
+
+    /// <summary>The cell string the last quit saved, in the same form Seed writes.</summary>
+    static string SavedCells(HostSession session)
+    {
+        // Read back through session.Prepare, as the seeded values are written.
+        string saved = null;
+        session.Prepare(() => saved = PlayerPrefsTool.GetDataForString(PlayerPrefsTool.Player_Cell_Info));
+        return saved;
+    }
+
+    /// <summary>Example: EmptyCells(2) gives "0;0;", the padding after the filled cells.</summary>
+    static string EmptyCells(int count)
+    {
+        return string.Concat(Enumerable.Repeat("0;", count));
     }
 
     [Fact]
@@ -226,6 +241,16 @@
             Assert.Equal(Gold(o[0]) + Dragon(1).sellGold, Gold(o[1]));
             Assert.Equal(new[] { 2 }, Board(o[1]).Keys);
         }
+        using (HostSession session = new HostSession())
+        {
+            // A seeded level-3 pair: selling one pays the level-3 sellGold, and the quit saves the
+            // emptied cell.
+            Seed(session, "1,3,0;1,3,0;", 3, "100");
+            string[] o = Play(session, "wait 1\nshow MainView", Drag(1, Bin) + "\nwait 1\nshow MainView\nquit");
+            Assert.Equal(Gold(o[0]) + Dragon(3).sellGold, Gold(o[1]));
+            Assert.Equal(new Dictionary<int, int> { { 2, 3 } }, Board(o[1]));
+            Assert.Equal("0;1,3,0;" + EmptyCells(13), SavedCells(session));
+        }
     }
 
     [Fact]
@@ -336,6 +361,8 @@
             // its print comes just before quit, and the next Run starts the game again from the
             // saved data.
             string before = Play(session, Tutorial.Append("wait 1\nshow MainView\nquit").ToArray())[13];
+            // The quit saves the tutorial's level-3 runner in cell 2 with its runway flag.
+            Assert.Equal("1,3,1", SavedCells(session).Split(';')[1]);
             string after = session.Run("wait 2", "show");
             string[] kept = { "lblLevelValue", "lblDiamondsValue", "lblMoney", "GroupCell", "lblRunwayCount", "runwayParent" };
             // Only lines holding these labels are compared; gold is left out and is checked below
@@ -457,12 +484,42 @@
             Assert.Equal(new Dictionary<int, int> { { 2, 4 }, { 3, 2 } }, Board(output));
             Assert.Contains("lblRunwayCount: \"1/2\"", output);
             Assert.Contains("runwayParent/MergeRunItem(Clone)/picIcon: [dragon_04]", output);
-            string saved = null;
-            // Reads back, through session.Prepare, the cell string the quit saved.
-            session.Prepare(() => saved = PlayerPrefsTool.GetDataForString(PlayerPrefsTool.Player_Cell_Info));
             // The saved form keeps the three seeded entries and pads with twelve empty "0;"
             // entries, fifteen cells in all.
-            Assert.Equal("0;1,4,1;1,2,0;" + string.Concat(Enumerable.Repeat("0;", 12)), saved);
+            Assert.Equal("0;1,4,1;1,2,0;" + EmptyCells(12), SavedCells(session));
+        }
+    }
+
+    [Fact]
+    public void SavedCellsFollowMergeSaleRunwayAndCallBack()
+    {
+        using (HostSession session = new HostSession())
+        {
+            // Cells 1, 2 and 4 hold level-1 dragons and cell 3 a level-2 one; level 2 is already
+            // the highest dragon, so the merge brings up no unlock view.
+            Seed(session, "1,1,0;1,1,0;1,2,0;1,1,0;", 2, "100");
+            string[] o = Play(session, "wait 1\nshow MainView",
+                Drag(1, Cell(2)) + "\nwait 1\nshow MainView",
+                Drag(3, Bin) + "\nwait 1\nshow MainView",
+                Drag(4, Enter) + "\nwait 1\nshow MainView\nquit");
+            Assert.Equal(new Dictionary<int, int> { { 2, 2 }, { 3, 2 }, { 4, 1 } }, Board(o[1]));
+            // The sale alone, in its own group, adds the level-2 sellGold.
+            Assert.Equal(Gold(o[1]) + Dragon(2).sellGold, Gold(o[2]));
+            Assert.Equal(new Dictionary<int, int> { { 2, 2 }, { 4, 1 } }, Board(o[2]));
+            // The runner keeps its cell on the board and goes out on the runway.
+            Assert.Equal(new Dictionary<int, int> { { 2, 2 }, { 4, 1 } }, Board(o[3]));
+            Assert.Contains("lblRunwayCount: \"1/2\"", o[3]);
+            Assert.Contains("runwayParent/MergeRunItem(Clone)/picIcon: [dragon_01]", o[3]);
+            // Merged-away and sold cells are saved empty, the runner with flag 1.
+            Assert.Equal("0;1,2,0;0;1,1,1;" + EmptyCells(11), SavedCells(session));
+            // The next start reads the runner back; calling it back by clicking its cell and
+            // quitting again saves it with flag 0 in the same cell.
+            string[] again = Play(session, "wait 1\nshow MainView",
+                "click " + Cell(4) + "\nwait 1\nshow MainView\nquit");
+            Assert.Contains("lblRunwayCount: \"1/2\"", again[0]);
+            Assert.Contains("lblRunwayCount: \"0/2\"", again[1]);
+            Assert.Equal(new Dictionary<int, int> { { 2, 2 }, { 4, 1 } }, Board(again[1]));
+            Assert.Equal("0;1,2,0;0;1,1,0;" + EmptyCells(11), SavedCells(session));
         }
     }
 }
